Collecting a second shield pickup while the first one is still active breaks the effect. The first pickup still flickers the eggs back to the normal texture and resets the ItemUsed text to "0" when its own time runs out, even though the second shield should keep running. The eggs should stay shielded, and the item should stay marked as in use, until the last running shield has ended.

Each pickup runs its own ShieldEggEffect coroutine, and that coroutine knows nothing about any other pickup. ShieldEgg sets the ItemUsed text to "1" and starts the coroutine. The coroutine applies ShieldTexture, then runs the ending flicker, and finally writes "0" and destroys itself. Normal() always applies NormalTexture to every eggImg object. So when two pickups overlap, the older one's ending runs unconditionally over the newer one's effect.

Take pickup A at t=0 and pickup B at t=5. Under the present lines, A calls Normal() at t=8 and the eggs show the normal texture. B's once-a-second Shield() calls and A's flicker then fight over the texture. At t=9.7 A writes "0", although B is active until t=14.7. Under the new lines, both pickups are counted while A ends, so A's Normal() calls do nothing and A leaves the text alone. A's exit brings the count down to 1. B then flickers normally and writes "0" at t=14.7. A single pickup on its own behaves exactly as today, because the count is 1 throughout its ending.

The coordination has to live across instances, because each pickup is its own object. So I use a static count of running shield effects. ShieldEgg increments it just before starting the coroutine. The end of the coroutine decrements it and writes "0" only when it reaches zero. Normal() returns early while more than one shield is counted. I put the check inside Normal() rather than wrapping each of the eight Normal() calls in the flicker, which keeps the flicker sequence untouched. Saving and restoring the previous texture is another option, but the file deliberately does not do that, and it would not answer whether the ItemUsed text should be reset.

A static survives across scene loads. If a pickup is destroyed mid-effect, for example by a scene change, it would leave the count stuck above zero. Every later single shield would then skip its Normal() flicker and never write "0". To cover that, a per-instance flag records that this pickup's effect is running. An OnDestroy handler decrements the count only if that flag is still set. The normal end clears the flag before calling Destroy, so the count is never decremented twice. The count is also clamped at zero before "0" is written.

Several comments become conditional and need mending: the file header, the doc comment on ItemUseD, and the note that the effect "finishes on NormalTexture". A test should pick up one shield, pick up a second a few seconds later, and then check three things: the eggs keep ShieldTexture past the first pickup's 9.7 s, ItemUsed stays "1" until the second one ends, and both pickup objects are gone at the end. The existing play test touches a single shield and expects the object to be gone afterwards, which still holds.

@@ -3,7 +3,8 @@
  * two effect prefabs at the Player object's x and z, and starts ShieldEggEffect. That coroutine
  * moves the pickup away and gives the renderer of each eggImg-tagged object ShieldTexture. It
  * flickers between ShieldTexture and NormalTexture as the effect ends, then writes "0" back and
- * destroys the pickup. Shield and Normal run the same loop and differ only in the texture they
+ * destroys the pickup. While another shield pickup is still running, the older one skips the
+ * NormalTexture steps and leaves the text at "1". Shield and Normal run the same loop and differ only in the texture they
  * apply.
  */
 using UnityEngine;
@@ -18,10 +19,15 @@
 	public Texture NormalTexture;
 
 	/// <summary>
-	/// Set to "1" on pickup and to "0" when the coroutine finishes, and looked up by name at both
-	/// points.
+	/// Set to "1" on pickup and to "0" when the last running shield coroutine finishes, and looked
+	/// up by name at both points.
 	/// </summary>
 	GUIText ItemUseD;
+
+	// Number of shield effects currently running, shared by all pickups.
+	static int activeShields = 0;
+	// True while this pickup's effect is counted in activeShields.
+	bool shieldRunning = false;
 
 
 	public GameObject getFx;
@@ -56,6 +62,8 @@
 		float get_fxPositionZ = getfxPosition.transform.position.z;		
 		getFx_make.transform.position = new Vector3(get_fxPositionX,1,get_fxPositionZ);
 		
+		activeShields++;
+		shieldRunning = true;
 		StartCoroutine (ShieldEggEffect());
 	}
 
@@ -83,7 +91,7 @@
 		Shield ();
 		yield return new WaitForSeconds (1);
 		// The ending flicker uses three 0.2 s waits and eleven 0.1 s waits, so the whole effect
-		// lasts 9.7 s and finishes on NormalTexture.
+		// lasts 9.7 s and finishes on NormalTexture, unless another shield pickup is still running.
 		Normal ();
 		yield return new WaitForSeconds (0.2f);
 		Shield ();
@@ -114,13 +122,33 @@
 		yield return new WaitForSeconds (0.1f);
 		Normal ();
 
-		ItemUseD = GameObject.Find("ItemUsed").guiText;
-		ItemUseD.text = "0";
+		shieldRunning = false;
+		activeShields--;
+		if (activeShields <= 0)
+		{
+			activeShields = 0;
+			ItemUseD = GameObject.Find("ItemUsed").guiText;
+			ItemUseD.text = "0";
+		}
 		Destroy(gameObject);
 
 	}
 
+	void OnDestroy(){
+		// A pickup destroyed before its effect finishes (e.g. by a scene change) must not stay counted.
+		if (shieldRunning)
+		{
+			shieldRunning = false;
+			activeShields--;
+		}
+	}
+
 	void Normal(){
+		// While another shield pickup is still running, the eggs keep ShieldTexture.
+		if (activeShields > 1)
+		{
+			return;
+		}
 		GameObject[] eggs = GameObject.FindGameObjectsWithTag("eggImg");
 		foreach (GameObject egg in eggs)
 		{
